Thapf0DA records carry an Orden value, but the class gives them no order of its own, so sorting a list without a custom comparison fails. Records should sort naturally by year, Codimp and then Orden, with a predictable result when Orden ties. Equality must stay as it is.

The class is declared without any comparison interface, and the only relation it defines between two records is Equals, which looks at Ejerano, Codimp and Numsec. Calling Sort() on a List of two or more of these records therefore throws InvalidOperationException, because the default comparer finds nothing to call. Anyone wanting records in their Orden sequence has to write the comparison at the call site, and each place can choose a different rule for ties.

I want the type itself to implement IComparable of Thapf0DA. A static comparison method would also work, but callers would have to know about it and pass it in, whereas the interface makes a plain Sort() work. Orden alone is not enough, since a list may mix years or Codimp values, so I compare Ejerano first, then Codimp, then Orden, and let Numsec settle ties. For Codimp I use string.CompareOrdinal: it accepts null on either side, and it returns zero exactly when the == in Equals holds, which a culture-aware comparison would not guarantee. The method is virtual because the class may be proxied by a mapper, which is probably why its members are virtual; that still has to be checked.

Take two records with Ejerano 2000 and Codimp "A1", one with Orden 2 and Numsec 1, the other with Orden 1 and Numsec 2. Today Equals returns false and Sort() on the pair throws. With the new method, comparing the first to the second gives a positive number, so the second sorts first. If both have Orden 1, Numsec decides and the first comes first.

One subtlety deserves a comment: two copies with the same three keys but different Orden remain equal under Equals yet compare as non-zero, so a sorted set would keep both. Tests should pin that case, the Numsec tie, a null Codimp sorting before a non-null one, and a null argument sorting before any record. Callers that read NOMBRE and TIPCAM from row dictionaries use only the column constants and are unaffected.

@@ -7,7 +7,7 @@
 	/// A class representing a Thapf0DA.
 	/// </summary>
 	[Serializable]
-	public class Thapf0DA
+	public class Thapf0DA : IComparable<Thapf0DA>
 	{
 
 		/// <summary>
@@ -130,7 +130,7 @@
 
 		#endregion
 
-        #region Equals and GetHashCode implementation
+        #region Equals, CompareTo and GetHashCode implementation
 
         /// <summary>
         /// Local implementation of Equals based on unique value members
@@ -149,6 +149,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Orders records by Ejerano, Codimp and Orden, with Numsec deciding ties
+        /// </summary>
+        public virtual int CompareTo( Thapf0DA other )
+        {
+            if( other == null ) return 1;
+            // Orden is not part of Equals, so two copies of one record with different Orden values
+            // are equal but do not compare as zero.
+            int resultado = this.Ejerano.CompareTo( other.Ejerano );
+            if( resultado == 0 ) resultado = string.CompareOrdinal( this.Codimp, other.Codimp );
+            if( resultado == 0 ) resultado = this.Orden.CompareTo( other.Orden );
+            if( resultado == 0 ) resultado = this.Numsec.CompareTo( other.Numsec );
+            return resultado;
         }
 
         /// <summary>
